The source list in the send-transport-request dialog can only be narrowed by department. With "ALL USER" selected, which is how the dialog opens, the operator has to scroll through every user to find one person. Please let the operator type part of a user ID or name, in any letter case, and see only the matching users of the chosen department, with matching and total counts. When one user is left, Enter should add that user to the recipients. The >> button then copies only the users listed. Typing must be harmless while no department is selected. Recipients already chosen stay put.

The source list has one filling routine, the body of m_Lk_Group_EditValueChanged. It reads the department from the lookup, clears m_listSrc and walks dtUserID, adding "UserID---UserName" for every row whose trimmed str_GroupID equals the department, or for every row when the department is "ALL". Nothing else narrows the list. The header comment says the form selects the first department row when it is shown, and that this row is "ALL", so the operator starts with the longest list there is.

That is awkward for what the dialog is for. The operator usually knows whom to send the request to, by ID or by name, and the only help is to guess the right department first. Scrolling is tolerable for a dozen users and poor for a few hundred. Nothing is wrong with the data: both the ID and the name are already in dtUserID on the client, so a search needs no further service call.

I want a text box next to the department lookup that narrows the list on every change. The department test and the text test have to apply together, so the row loop must run from two events. I move it out of the lookup's handler into FillSourceList, and both handlers become one call. The alternative is to hide rows from what is already listed, but then deleting a character would have to bring rows back from somewhere. Rebuilding from dtUserID each time has no such state to keep.

I also consider a RowFilter on the table's default view. It would need the typed text escaped for quotes and wildcard characters, and it would not trim the columns the way the loop does. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats whatever is typed as ordinary text and keeps the existing Trim calls meaningful.

The match looks at the ID and the name separately, not at the joined string. If I searched the joined string, typing a hyphen would match every user because of the "---" joiner, and a text could match across the end of the ID and the start of the name. The joined string itself must not change, because the header says OK cuts each target item back to its user ID, and that depends on this format.

Take three rows: U001 Li and U002 Wang in department D1, and U103 Li Na in D2. Today, with "ALL" selected, the list shows all three and there is nowhere to type. With the new lines and "li" typed, it shows "U001---Li" and "U103---Li Na", and the count reads "2 / 3". Switching the department to D1 with the same text leaves "U001---Li" and "1 / 2". Clearing the box brings back both D1 users and "2 / 2", the same rows in the same order as the present loop gives for D1.

The count is there because a narrowed list looks just like a short one. Without it, an operator who leaves text in the box and changes department could think the new department is nearly empty. The first number is what is listed and the second is the department's total, so a difference shows that the text is hiding someone. It also makes an empty result readable as "0 / 2".

For a run of known IDs, reaching for the mouse after each search would waste most of the gain. So Enter in the box adds the user when exactly one row is listed, then selects the typed text so the next search overwrites it. With two or more rows I do nothing, since picking the top one could send a request to the wrong person. The handler reads Items[0] and not the selection, because I do not want to rely on what the list control selects after a refill.

Enter must respect the rule that the same text is never in the target twice, so it asks IsExist before adding, as the header describes for the other ways in. If the user is already a recipient, the target stays as it is and the text is still selected. SuppressKeyPress stops the single-line box from sounding the system beep on Enter.

The new caller brings one new situation. The present handler calls EditValue.ToString() before it looks at dtUserID, which is fine while a department change is the only trigger. The text box can be typed into when loading has failed or no department is selected, and then EditValue may be null. FillSourceList therefore returns early if either the user table or the department value is missing, and leaves the list and the count alone. As a side effect, clearing the department no longer throws from that handler.

The >> button needs no new code but does need a truer comment. It clears the target and copies whatever m_listSrc holds, and its comment promises the users of the current department. With text in the box it copies only the matching ones. I think that is the right meaning, as the operator gets what is on screen. It still replaces the recipients gathered earlier, as it does now, so I leave that behaviour alone.

For the controls I use a plain Windows Forms TextBox and two Labels. The group box and the department label beside them are already plain Windows Forms controls, and TextBox.Text gives me a string without a nullable edit value to handle. The lookup ends at x = 272, so label, box and count fit on the same row inside the 624-pixel group box, without moving anything.

The label text is a small decision. A new language key would need entries in resources outside this form, and I would have to check what LoadLocalLanguage does with a key it does not find. "ID / Name" can be read in any of the languages, much like the "ALL" row, so I set it once in the designer code. A localized text can follow when the resources get a key.

A test should pin the combination: text alone under "ALL", text plus a department, a different letter case, and a lone hyphen not matching everybody. It should check that changing the text never touches m_listTra, that Enter adds the only listed user once and does nothing with two listed, and that typing with no user table is harmless. The enquiry edit form opens this dialog with an inquiry ID and subscribes to EventSendYunsyqSuccess. Neither the constructor nor the event changes, so that caller should need no attention.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that sends a transport request for one inquiry ID to a chosen set of users
  * through a web service. Load fetches departments and users in one call and puts an "ALL"
- * department first; Shown binds the departments to the lookup and selects the first row, and each
- * change of that lookup refills the source list with "UserID---UserName" strings. Users move into
- * the target list by buttons, double-click or drag, and IsExist stops the same text from being
+ * department first; Shown binds the departments to the lookup and selects the first row. Each
+ * change of that lookup or of the filter box refills the source list with "UserID---UserName"
+ * strings for the users that match both. Users move into the target list by buttons, double-click
+ * or drag, or by Enter in the filter box when one user is left, and IsExist stops the same text from being
  * added twice. OK cuts each target item back to its user ID, sends the request, and on success
  * raises EventSendYunsyqSuccess.
  */
@@ -67,6 +68,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_lbl_Group = new System.Windows.Forms.Label();
             this.m_Lk_Group = new DevExpress.XtraEditors.LookUpEdit();
+            this.m_lbl_Filter = new System.Windows.Forms.Label();
+            this.m_Txt_Filter = new System.Windows.Forms.TextBox();
+            this.m_lbl_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).BeginInit();
             this.m_MainPanel.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -210,6 +214,9 @@
             // 
             this.groupBox1.Controls.Add(this.m_lbl_Group);
             this.groupBox1.Controls.Add(this.m_Lk_Group);
+            this.groupBox1.Controls.Add(this.m_lbl_Filter);
+            this.groupBox1.Controls.Add(this.m_Txt_Filter);
+            this.groupBox1.Controls.Add(this.m_lbl_Count);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(624, 49);
@@ -238,6 +245,32 @@
             this.m_Lk_Group.Size = new System.Drawing.Size(184, 22);
             this.m_Lk_Group.TabIndex = 54;
             this.m_Lk_Group.EditValueChanged += new System.EventHandler(this.m_Lk_Group_EditValueChanged);
+            // 
+            // m_lbl_Filter
+            // 
+            this.m_lbl_Filter.Location = new System.Drawing.Point(284, 17);
+            this.m_lbl_Filter.Name = "m_lbl_Filter";
+            this.m_lbl_Filter.Size = new System.Drawing.Size(80, 20);
+            this.m_lbl_Filter.TabIndex = 56;
+            this.m_lbl_Filter.Text = "ID / Name";
+            this.m_lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_Txt_Filter
+            // 
+            this.m_Txt_Filter.Location = new System.Drawing.Point(370, 17);
+            this.m_Txt_Filter.Name = "m_Txt_Filter";
+            this.m_Txt_Filter.Size = new System.Drawing.Size(160, 21);
+            this.m_Txt_Filter.TabIndex = 57;
+            this.m_Txt_Filter.TextChanged += new System.EventHandler(this.m_Txt_Filter_TextChanged);
+            this.m_Txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Txt_Filter_KeyDown);
+            // 
+            // m_lbl_Count
+            // 
+            this.m_lbl_Count.Location = new System.Drawing.Point(540, 17);
+            this.m_lbl_Count.Name = "m_lbl_Count";
+            this.m_lbl_Count.Size = new System.Drawing.Size(76, 20);
+            this.m_lbl_Count.TabIndex = 58;
+            this.m_lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Ship_SendYunsyqFrm
             // 
@@ -266,6 +299,9 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label m_lbl_Group;
         private DevExpress.XtraEditors.LookUpEdit m_Lk_Group;
+        private System.Windows.Forms.Label m_lbl_Filter;
+        private System.Windows.Forms.TextBox m_Txt_Filter;
+        private System.Windows.Forms.Label m_lbl_Count;
         private System.Windows.Forms.GroupBox groupBox3;
         protected DevExpress.XtraEditors.SimpleButton m_btnOK;
         private DevExpress.XtraEditors.SimpleButton m_BtnCancle;
@@ -431,7 +467,8 @@
         private void m_BtnSelAll_Click(object sender, System.EventArgs e)
         {
             // Clearing first means the copy cannot create duplicates. The target then holds
-            // exactly the users of the current department, in source order.
+            // exactly the users now listed, in source order: those of the current department that
+            // also match the filter box.
             m_listTra.Items.Clear();
             for (int i = 0; i < m_listSrc.Items.Count; i++)
             {
@@ -581,21 +618,76 @@
 
         private void m_Lk_Group_EditValueChanged(object sender, System.EventArgs e)
         {
+            FillSourceList();
+        }
+
+        #region 用户过滤
+        private void m_Txt_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillSourceList();
+        }
+
+        /// <summary>
+        /// Enter adds the listed user to the target list, but only when exactly one is listed, so
+        /// that an ambiguous filter never picks a recipient by itself.
+        /// </summary>
+        private void m_Txt_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (this.m_listSrc.Items.Count != 1)
+                return;
+            string strItem = this.m_listSrc.Items[0].ToString();
+            if (!IsExist(strItem))
+                this.m_listTra.Items.Add(strItem);
+            // The next search simply overwrites the selected text.
+            this.m_Txt_Filter.SelectAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the source list from the users of the selected department that match the filter
+        /// box, and shows "listed / users in the department" beside the box.
+        /// </summary>
+        private void FillSourceList()
+        {
+            // The filter box can be used while no users are loaded or no department is selected.
+            if (this.dtUserID == null || this.m_Lk_Group.EditValue == null)
+                return;
+
             string strGroupID = this.m_Lk_Group.EditValue.ToString().Trim();
-            if (this.dtUserID != null)
-            {
-                // Only the source list is rebuilt. Users already in the target list stay there, so
-                // recipients from several departments can be gathered.
-                this.m_listSrc.Items.Clear();
-                foreach (DataRow dr in this.dtUserID.Rows)
-                {
-                    // "ALL" matches every user row; otherwise the trimmed group IDs must be equal.
-                    // The "---" joiner is the separator the OK handler splits on.
-                    if (strGroupID == "ALL" || dr["str_GroupID"].ToString().Trim() == strGroupID)
-                        this.m_listSrc.Items.Add(dr["str_UserID"].ToString().Trim() + "---" + dr["str_UserName"].ToString().Trim());
-                }
-            }
-        }
+            string strFilter = this.m_Txt_Filter.Text.Trim();
+            int nGroupCount = 0;
+            // Only the source list is rebuilt. Users already in the target list stay there, so
+            // recipients from several departments or searches can be gathered.
+            this.m_listSrc.Items.Clear();
+            foreach (DataRow dr in this.dtUserID.Rows)
+            {
+                // "ALL" matches every user row; otherwise the trimmed group IDs must be equal.
+                if (strGroupID != "ALL" && dr["str_GroupID"].ToString().Trim() != strGroupID)
+                    continue;
+                nGroupCount++;
+                string strUserID = dr["str_UserID"].ToString().Trim();
+                string strUserName = dr["str_UserName"].ToString().Trim();
+                // The "---" joiner is the separator the OK handler splits on.
+                if (IsFilterMatch(strUserID, strUserName, strFilter))
+                    this.m_listSrc.Items.Add(strUserID + "---" + strUserName);
+            }
+            this.m_lbl_Count.Text = this.m_listSrc.Items.Count.ToString() + " / " + nGroupCount.ToString();
+        }
+
+        /// <summary>
+        /// True if there is no filter text, or if the ID or the name contains it in any letter
+        /// case. The two are tested separately so that the "---" joiner itself never matches.
+        /// </summary>
+        private bool IsFilterMatch(string strUserID, string strUserName, string strFilter)
+        {
+            return strFilter.Length == 0
+                || strUserID.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || strUserName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
         private void m_BtnCancle_Click(object sender, System.EventArgs e)
         {
